Audits can only be added, updated or deleted one at a time. A caller working through several has to loop, and each new failure wipes the previous one's messages, so only the last problem can be shown. It should be possible to add, update or delete a whole set of audits in one call. A refused record must not stop the others, and those that succeed stay done. Afterwards the caller needs to know whether everything went through, and the error list should hold every failure's messages, each led by that record's position counting from one, or be empty when nothing failed. Single-record calls must behave as they do today.

The controller works on exactly one record per call. Update and Add each build an Audit from the DTO they are given, and when the operation fails they point _validationErrors at that object's own list. Delete does the equivalent with the text that Audit.DeleteByID passes back: it clears ValidationErrors and then adds the message. For one record that is right, because whatever is in the list after a failure belongs to the call that has just failed.

The same behaviour is the cause of the trouble once there are several records. Every failure overwrites the one before it, so a caller with a loop has to copy the messages out between calls or lose them. Nothing in a message says which record it came from either. The screens make this a natural need: UIAuditObjectListCtrl already fetches all audits of an object through GetAuditOfObj, so a list of them is at hand in the user interface while every operation on them is single.

Take three new audits where the first fails with the message A, the second saves, and the third fails with B. A plain loop over Add today returns false, true, false and ends with a list holding only B. With AddAudits the call returns false once and the list reads "1: A" and "3: B". The second audit is saved in both cases. For deletion, suppose two IDs are passed and the first is refused with the text X. Looping over Delete leaves just X, with no hint of which ID it concerns, while DeleteAudits leaves "1: X" and the second ID is still processed.

I could make Add, Update and Delete append to the list instead of replacing it, which would let a caller's loop accumulate by itself. I reject that because it changes what existing single calls show: a user who corrects one audit and tries again would see the old messages beside the new ones. The comments in Update and Delete state that only the current call's errors are kept, and that is worth preserving. Accumulation therefore belongs one level up, in something that calls the single operations and gathers what each one leaves behind.

That gathering is identical for all three operations, so I put it in one private generic helper, RunForEach, which takes the items and a Predicate. AddAudits, UpdateAudits and DeleteAudits only choose the operation. Reusing Add, Update and Delete themselves, not building Audit objects a second time, means a record is treated the same whether it comes alone or in a set. The helper does depend on each failing call leaving only its own messages, so I extend the two comments that describe this; someone who later changes the replacing behaviour should learn that the numbering rests on it.

The order of copying matters. After a failed Add, _validationErrors is the very list owned by the failed Audit, so holding on to that reference would be fragile: a later failed Delete clears whatever list is in place at that moment. I copy each message into a separate local list as soon as an item fails, and only after the last item do I clear ValidationErrors and fill it from the copy. I take ValidationErrors to be the base class's view of _validationErrors, which is very probably so given how Delete uses it next to the assignments here.

The result must not be derived from the number of messages. An Audit could in principle fail without offering any validation error, and then an empty list would wrongly look like success. So a separate flag is set on the failure itself, and the call returns false even if there is nothing to show. An empty set returns true and leaves an empty list. A fully successful set also clears the list, so messages from an earlier failed operation do not linger after it. The single methods leave the list alone when they succeed, and I keep that as it is.

The set is not treated as one unit. Records that succeed stay saved or deleted when others are refused, which is what a loop gives today and what the task asks for. Rolling back would need a transaction in the business object, and nothing here offers one. If an operation throws instead of returning false, the exception passes through and the remaining records are not attempted; I leave that alone, since swallowing it would hide a different kind of fault from a refusal.

For the message format I use the position, a colon and the original text. The position counts every item, including the successful ones, so it matches the row the caller passed in and not the ordinal of the failure. I avoid a word such as "Audit" in front, because the messages come from the business object and may be worded in whatever language the screens use.

Tests should pin down a mixed set with failures at the first and third places, checking the false result, both numbered messages and that the middle record went through. Further cases are a record with two messages, where both carry the same number, a set that succeeds after an earlier failure and must end with an empty list, and an empty set. One check that a single failing Add still exposes its message without a number guards the existing callers.

@@ -2,7 +2,8 @@
  * Adapts the Audit business object to the UCManageInfoCtrl contract. Add and Update build an Audit
  * from the DTO and, when it fails, expose that object's validation errors. Delete reports the
  * message returned by Audit.DeleteByID instead. Listing, lookup by ID and search go straight to
- * Audit's static methods.
+ * Audit's static methods. AddAudits, UpdateAudits and DeleteAudits run the single-record operations
+ * over several records and keep the messages of every record that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
                 return true;
             }
             // Replaces the controller's error list with the failed object's own list, so only
-            // errors from this call are shown.
+            // errors from this call are shown. RunForEach relies on this to number them by record.
             _validationErrors = group.ValidationErrors;
             return false;
+        }
+
+        // Updates every audit given, carrying on after a failure. See RunForEach for the errors.
+        public bool UpdateAudits(IEnumerable<ObjectDTO> objs)
+        {
+            return RunForEach<ObjectDTO>(objs, Update);
         }
 
         public override bool Add(ObjectDTO obj)
@@ -41,6 +48,12 @@
             return false;
         }
 
+        // Adds every audit given, carrying on after a failure. See RunForEach for the errors.
+        public bool AddAudits(IEnumerable<ObjectDTO> objs)
+        {
+            return RunForEach<ObjectDTO>(objs, Add);
+        }
+
         public override bool Delete(Guid SelectedID)
         {
             string msg="";
@@ -48,11 +61,17 @@
             {
                 ValidationErrors.Clear();
                 // The list is cleared first, so the refusal reason from DeleteByID is the only
-                // error left.
+                // error left. RunForEach relies on this too.
                 ValidationErrors.Add(msg);
                 return false;
             }
             return true;            
+        }
+
+        // Deletes every audit given, carrying on after a refusal. See RunForEach for the errors.
+        public bool DeleteAudits(IEnumerable<Guid> selectedIDs)
+        {
+            return RunForEach<Guid>(selectedIDs, Delete);
         }
 
         public override IList<ObjectDTO> GetDTOList()
@@ -85,5 +104,37 @@
         {
             return Audit.GetAuditOfObj(objID);
         }
+
+        // Runs a single-record operation on every item and returns true only when none failed.
+        // Afterwards the error list holds the messages of all failed items, each led by the item's
+        // position counting from one.
+        private bool RunForEach<T>(IEnumerable<T> items, Predicate<T> operation)
+        {
+            // Each failing call overwrites the controller's list, so messages are copied out here.
+            List<string> errors = new List<string>();
+            bool allSucceeded = true;
+            int position = 0;
+            foreach (T item in items)
+            {
+                position++;
+                if (operation(item))
+                {
+                    continue;
+                }
+                // Tracked apart from the messages, since an item may fail without giving any.
+                allSucceeded = false;
+                foreach (string error in ValidationErrors)
+                {
+                    errors.Add(string.Format("{0}: {1}", position, error));
+                }
+            }
+
+            ValidationErrors.Clear();
+            foreach (string error in errors)
+            {
+                ValidationErrors.Add(error);
+            }
+            return allSucceeded;
+        }
     }
 }
